The splash window does not appear centred in the primary screen's working area. It only gets its size and position inside the paint handler. Before the first paint it shows at the default place and size, and then it jumps. The centring also uses only the working area's width and height and ignores where the area starts, so a taskbar at the left or top edge pushes the splash off-centre. The splash should be image-sized and correctly centred from its first frame. It should stay centred when the display or working area changes, and painting should only draw.

Right now OnPaint does two jobs. It draws the image and the version text, and it also sizes and positions the window. Every paint reads `Screen.PrimaryScreen.WorkingArea.Width` and `.Height`, copies `_splash` into a new Bitmap, sets `this.Size` to that bitmap's size, and sets `this.Location` to half the working-area size minus half the image size. The comment above those lines says it plainly: the form is resized and recentred on every paint.

That causes two faults. The first is timing. Until the first WM_PAINT the window has only the size and position it had at creation. InitializeComponent sets no StartPosition, so Windows picks the default location, and the size is whatever the resources probably give the form. The window becomes visible there, and the first paint then moves and resizes it. Changing Size and Location from inside a paint also invalidates the window again, so the splash is drawn at least twice just to settle.

The second fault is the arithmetic. A working area is a rectangle whose Left and Top are not always zero. When the taskbar sits at the top or left edge, the area starts below or to the right of it. The current formula uses only Width and Height, so it centres the image in a rectangle anchored at 0,0, not in the real working area.

Here is an example. Take a working area of 1920 by 1040 starting at 0,40 and a 600 by 400 image. Today x is 960 − 300 = 660 and y is 520 − 200 = 320. The image centre is at y 520, while the working area's centre is at 40 + 520 = 560, so the splash sits 40 pixels too high. With a left taskbar and an area of 1860 by 1080 starting at 60,0, today x is 930 − 300 = 630. The centre should be at 60 + 930 = 990, so the splash is 60 pixels too far left. Using the origin gives 660,360 in the first case and 690,... in the second, which is where it belongs.

I want placement done once, before the window is visible, and painting left to draw only. OnLoad runs after the handle exists but before the form is first shown, so setting Size and Location there means the first visible frame is already correct. I will move the geometry into a small private method that does nothing when `_splash` is null. That matches today, where nothing is resized without an image. The method sets Size to the image's width and height and Location to the working area's Left or Top plus half its extent minus half the image extent. I keep the integer halves as they are now, so on a working area starting at 0,0 the result is the same pixel as before.

I also set StartPosition to Manual in InitializeComponent, after ApplyResources. That makes explicit that the program decides where the window goes, and Windows will not pick a cascade position that is then overridden. This is the line the designer itself would write for such a form.

The code suggests two other routes. One is to keep recentring in OnPaint and only add the origin. That fixes the offset but keeps the jump before the first paint and the resize during painting. The other is StartPosition CenterScreen. That centres on the screen the form is judged to be on, not necessarily the primary screen, and it would not size the window to the image. The primary working area is what the code and the header describe, so I keep it.

There is one thing the paint-time approach did by accident that I do not want to lose. It re-centred after any change of working area, such as a moved taskbar or a new resolution, as soon as the window was next painted. To keep that, OnLoad subscribes to `SystemEvents.DisplaySettingsChanged` and `SystemEvents.UserPreferenceChanged` and calls the placement method from both. A changed working area arrives as a setting change, and placing again is cheap, so I do not filter by category. Subscribing in OnLoad should also mean the events are marshalled to the UI thread, since SystemEvents probably captures the synchronization context that exists there. I use the fully qualified `Microsoft.Win32` names, as the registry code in this file already does, so no using directive is needed.

SystemEvents is static and keeps its subscribers alive, so the handlers must be removed when the splash goes. OnClosed already tears down the close timer and the stop clock, and it now also unhooks the placement handlers. A form that is disposed without being closed probably never raises OnClosed, so Dispose(bool) unhooks them too when disposing. Removing a handler that was never added is harmless, which covers a form disposed before it was ever loaded. In design mode OnLoad returns before placing or subscribing, just as the constructor stops before setting the icon.

Inside OnPaint, the two working-area reads and the Size and Location assignments go away, along with the comments that described them. The Bitmap copy stays, because further down its VerticalResolution feeds the version font size, and the Arial font size and text position must not change. The stretched DrawImage over the client rectangle and the version text drawing are untouched. A caller that moves the splash after it is shown is no longer snapped back by the next paint. I think that is right, since painting should not move windows. The header comment also has to say where and when the window is placed, because "centred on the primary screen" was only true after the first paint.

Edge cases. An image larger than the working area still gets a negative offset on that axis, exactly as today, since I am not adding clamping. A null image leaves the designer size and the Manual position, and nothing is drawn, as before. CloseDelayed, the stop clock and the fade are independent of placement and stay as they are.

A test should show a splash with a known bitmap, for example 300 by 200, and check at the Shown event that Size equals the image size. It should also check that Location equals WorkingArea.Left + WorkingArea.Width / 2 − 150 and WorkingArea.Top + WorkingArea.Height / 2 − 100. That pins down both the timing, because it holds before the first paint, and the origin. A second check can move the form after it is shown, force a repaint, and confirm the location no longer changes.

@@ -1,6 +1,8 @@
 /*
- * Shows a borderless splash window that draws the given image centred on the primary screen, adds
- * a product and version line, and fades itself out once a minimum display time has passed.
+ * Shows a borderless splash window that draws the given image, adds a product and version line,
+ * and fades itself out once a minimum display time has passed. OnLoad gives the window the image
+ * size and centres it in the primary screen's working area before it is first visible, and it is
+ * placed again whenever display settings or user preferences change while it is open.
  * CloseDelayed may be called before or after the form is shown. Before, it only records the
  * request and OnShown starts the timer. After, the stop clock started in OnShown gives the time
  * still to wait. The close timer starts a fade timer, and OnClosed clears the stop clock, which
@@ -121,6 +123,8 @@
     /// </summary>
     protected override void Dispose(bool disposing)
     {
+      if (disposing)
+        this.UnhookPlacement();
       if (disposing && (components != null))
         components.Dispose();
 
@@ -131,15 +135,9 @@
     {
       if (_splash != null)
       {
-        int iScreenWidth = System.Windows.Forms.Screen.PrimaryScreen.WorkingArea.Width;
-        int iScreenHeight = System.Windows.Forms.Screen.PrimaryScreen.WorkingArea.Height;
-
-        // Center picture on display
+        // Size and position are set by PlaceOnScreen before the form is shown, painting only draws.
+        // The copy is still needed below for the resolution that sizes the version font.
         Bitmap bmpSplash = new Bitmap(_splash);
-        // The form is resized to the image and recentred in the primary screen's working area on
-        // every paint.
-        this.Size = new Size(bmpSplash.Width, bmpSplash.Height);
-        this.Location = new Point(iScreenWidth / 2 - bmpSplash.Width / 2, iScreenHeight / 2 - bmpSplash.Height / 2);
 
         // These three points are the upper-left, upper-right and lower-left corners, so DrawImage
         // stretches the image over the whole client rectangle.
@@ -204,6 +202,68 @@
       }
     }
 
+    protected override void OnLoad(EventArgs e)
+    {
+      base.OnLoad(e);
+
+      if (this.DesignMode)
+        return;
+
+      // Size and centre the window before it becomes visible, so the first frame already shows the
+      // splash at its final place instead of jumping there on the first paint.
+      this.PlaceOnScreen();
+
+      // Keep the splash centred when the working area changes while it is open, for example when
+      // the taskbar moves or the display resolution changes.
+      Microsoft.Win32.SystemEvents.DisplaySettingsChanged += new EventHandler(SystemEvents_DisplaySettingsChanged);
+      Microsoft.Win32.SystemEvents.UserPreferenceChanged += new Microsoft.Win32.UserPreferenceChangedEventHandler(SystemEvents_UserPreferenceChanged);
+    }
+
+    /// <summary>
+    /// Give the window the size of the splash image and centre it in the primary screen's working area
+    /// </summary>
+    private void PlaceOnScreen()
+    {
+      if (_splash == null)
+        return;
+
+      // The working area does not always start at 0,0: a taskbar at the left or top edge moves its
+      // origin, so the offset is part of the centre. Example: a 1920 x 1040 working area starting
+      // at 0,40 puts a 600 x 400 image at 660,360.
+      Rectangle rcWorkingArea = System.Windows.Forms.Screen.PrimaryScreen.WorkingArea;
+      this.Size = new Size(_splash.Width, _splash.Height);
+      this.Location = new Point(
+        rcWorkingArea.Left + rcWorkingArea.Width / 2 - _splash.Width / 2,
+        rcWorkingArea.Top + rcWorkingArea.Height / 2 - _splash.Height / 2);
+    }
+
+    /// <summary>
+    /// Display settings changed, place the splash again
+    /// </summary>
+    void SystemEvents_DisplaySettingsChanged(object sender, EventArgs e)
+    {
+      this.PlaceOnScreen();
+    }
+
+    /// <summary>
+    /// User preferences changed, which includes a changed working area, place the splash again
+    /// </summary>
+    void SystemEvents_UserPreferenceChanged(object sender, Microsoft.Win32.UserPreferenceChangedEventArgs e)
+    {
+      this.PlaceOnScreen();
+    }
+
+    /// <summary>
+    /// Remove the placement handlers from the static system events
+    /// </summary>
+    private void UnhookPlacement()
+    {
+      // SystemEvents is static and keeps its subscribers alive, so the handlers have to go when the
+      // splash goes. Removing a handler that was never added does nothing.
+      Microsoft.Win32.SystemEvents.DisplaySettingsChanged -= new EventHandler(SystemEvents_DisplaySettingsChanged);
+      Microsoft.Win32.SystemEvents.UserPreferenceChanged -= new Microsoft.Win32.UserPreferenceChangedEventHandler(SystemEvents_UserPreferenceChanged);
+    }
+
     protected override void OnShown(EventArgs e)
     {
       base.OnShown(e);
@@ -220,6 +280,7 @@
       _timer.Tick -= new EventHandler(_timer_Tick);
       _timer = null;
       _stopClock = null;
+      this.UnhookPlacement();
 
       base.OnClosed(e);
     }
@@ -240,6 +301,7 @@
       this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
       this.Name = "FormSplash";
       this.ShowInTaskbar = false;
+      this.StartPosition = System.Windows.Forms.FormStartPosition.Manual;
       this.TransparencyKey = Color.Gold;
 
       this.ResumeLayout(false);
